Generating the code rule listing page takes far more memory than its content needs. The whole page is assembled in one buffer and then copied again into a single string before it reaches the output, so a long rule list exists in memory several times over. That hurts most on documents with many rules, where the listing dominates the page. Generating this report should not make page-sized copies of the text. The HTML must stay identical, and a failure while the content is being built must still leave the output page untouched.

`Generate` asks `htmlCreator` for up to five pieces of HTML: the page start, the title, the clearfix, the rule listing and the page end. It appends each one to `sbHtmlReportPage`, and after the creator is disposed it calls `htmlPage.Write(sbHtmlReportPage.ToString())`. The builder therefore does no formatting of its own. It only joins pieces that already exist, so that a single call can hand them to the writer.

That joining is where the waste lies. `Append` copies each piece into the builder's storage, and `ToString` then copies everything into one contiguous string. The `StreamWriter` copies the text once more into its own buffer, but that buffer is small and unavoidable. The two page-sized copies grow with the rule list, and the final string ends up on the large object heap once it passes roughly 85,000 bytes, where it is expensive to reclaim.

Take a listing of 2,000,000 characters, which is about 4 MB in UTF-16. Today that listing exists as the value returned by `CreateCodeRuleListing`, again inside the builder, and a third time in the result of `ToString`, so about 12 MB is live when the write begins. If I keep only references to the five pieces and write them in turn, the list holds five references, and the listing exists once, at about 4 MB, plus whatever the writer buffers.

The most direct alternative is to write each piece to `htmlPage` as soon as the creator returns it. I reject that because it changes what happens on failure. Today an exception from `CreateCodeRuleListing`, or from any other creator call, leaves `Generate` before anything has been written. With immediate writes, the same exception would leave a page containing a start, a title and no end. Collecting the pieces first and writing them after the `using` block keeps the present behaviour, and it also keeps the write after the creator's disposal, where it is now.

Presizing the `StringBuilder` is another option, but it only reduces the number of internal chunks. Both page-sized copies would remain, and the final length is not known before the listing has been built. Avoiding the joined string altogether removes the cost instead of trimming it.

I keep the pieces in a `List<object>` with room for five. The creator methods probably all return strings, which is worth confirming, but the builder accepts any value through `Append`, and I do not want to rely on more than that. `TextWriter.Write(object)` writes nothing for null and otherwise writes the value's text, which matches what `Append` does for a string. For a string, `ToString` returns the same instance, so holding it as an object adds no copy. If a piece did turn out to be a mutable object that the creator reuses, holding on to it would be wrong, and that is the reason for the check.

The entry lookup can be tidied along the same path. The present lines call `DataReport.FirstOrDefault()` twice, once for the key and once for the value, and each call enumerates the dictionary through an interface, which boxes the enumerator. A `foreach` that stops after the first entry reads key and value together without boxing. This is a tiny saving next to the copies, but the block has to be rewritten anyway, and `System.Linq` is then no longer needed, just as `System.Text` is not.

The edge cases keep their results. With an empty dictionary the `Count > 0` test is false today and the page consists of its start and end; the loop body likewise never runs, so only those two pieces are written. If the public setter supplies several entries, only the first is rendered, as now, because the loop breaks. If `SetData` has not been called, `DataReport` is null and enumerating it throws a `NullReferenceException`, the same type that reading `Count` throws today, again after `StartHtmlPage` and before any output.

The characters reach the writer in the same order, so the encoded page does not change. The one difference a writer can observe is several `Write` calls in place of one. With `AutoFlush` enabled that means up to five flushes per page, which is negligible against a large listing. Elsewhere the program creates this report with its parameterless constructor and adds it to a collection of reports; that keeps working, since the constructor, the `Generate` signature and the `DataReport` property all stay as they are. The header comment should say that the parts are built first and then written one after another, and the method count in the region label has to include the new private method.

A test should generate the page into a `StreamWriter` over a `MemoryStream` and compare the text with the creator's pieces joined in order, once for a node with rules and once for an empty dictionary. A further test should make the listing step throw and check that the stream is still empty after the writer is flushed. The memory gain is better confirmed with an allocation profile on a large rule list than with an assertion, because allocation figures depend on the runtime.

@@ -1,13 +1,12 @@
 /*
  * Renders an HTML page listing code rules for a document node. SetData casts the template to
  * VECodeRuleList and stores that node's rules in a new one-entry dictionary. Generate reads that
- * entry to write a title and clearfix, then the rule listing, between the page start and end.
+ * entry to build a title and clearfix, then the rule listing, between the page start and end. Once
+ * all these parts are built, it writes them to the page one after another.
  * Calling Generate before SetData fails, because DataReport is still null.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
-using System.Text;
 using Talmerex.VisualExpert.Engine.API.Common;
 using Talmerex.VisualExpert.DocumentationV3.Exporter;
 using Talmerex.VisualExpert.DocumentationV3.Tools;
@@ -20,7 +19,7 @@
 {
     internal class VECodeRuleListingHtmlReport : VEHtmlReportBase
     {
-        #region Methods (6)
+        #region Methods (7)
 
         // Public Methods (5) 
 
@@ -60,30 +59,42 @@
 
         internal override void Generate(VEExporterBase docExporter, StreamWriter htmlPage)
         {
-            StringBuilder sbHtmlReportPage = new StringBuilder();
+            // Start, title, clearfix, listing and end. Only references are kept here, so the page
+            // text is never copied into one large string.
+            List<object> pageParts = new List<object>(5);
 
             using (VECommonHtmlCreator htmlCreator = new VECommonHtmlCreator(docExporter))
             {
-                sbHtmlReportPage.Append(htmlCreator.StartHtmlPage());
-
-                // After SetData the count is always 1. An empty dictionary, which only the public
-                // setter can produce, yields a page with just its start and end.
-                if (DataReport.Count > 0)
-                {
-                    // The single entry is the node given to SetData; its name and icon form the
-                    // page title.
-                    VEDocNode node = DataReport.FirstOrDefault().Key;
-                    List<VECodeRuleListingData> codeRulefilters = DataReport.FirstOrDefault().Value;
-                    sbHtmlReportPage.Append(htmlCreator.CreatePageTitle(node.Name, node.DisplayIcon, null));
-                    sbHtmlReportPage.Append(htmlCreator.AddClearfix());
-                    // The rule list is passed as returned by GetCodeRuleList.
-                    sbHtmlReportPage.Append(htmlCreator.CreateCodeRuleListing(codeRulefilters));
-                }
-
-                sbHtmlReportPage.Append(htmlCreator.EndHtmlPage(false));
+                pageParts.Add(htmlCreator.StartHtmlPage());
+                AddRuleListing(htmlCreator, pageParts);
+                pageParts.Add(htmlCreator.EndHtmlPage(false));
             }
 
-            htmlPage.Write(sbHtmlReportPage.ToString());
+            // Writing starts only when every part exists, so a failure above leaves the page untouched.
+            foreach (object part in pageParts)
+            {
+                htmlPage.Write(part);
+            }
+        }
+
+        // Private Methods (1) 
+
+        private void AddRuleListing(VECommonHtmlCreator htmlCreator, List<object> pageParts)
+        {
+            // After SetData there is exactly one entry. An empty dictionary, which only the public
+            // setter can produce, adds nothing, so the page has just its start and end.
+            foreach (KeyValuePair<VEDocNode, List<VECodeRuleListingData>> entry in DataReport)
+            {
+                // The entry is the node given to SetData; its name and icon form the page title.
+                VEDocNode node = entry.Key;
+                pageParts.Add(htmlCreator.CreatePageTitle(node.Name, node.DisplayIcon, null));
+                pageParts.Add(htmlCreator.AddClearfix());
+                // The rule list is passed as returned by GetCodeRuleList.
+                pageParts.Add(htmlCreator.CreateCodeRuleListing(entry.Value));
+
+                // Only the first entry is listed, even if the public setter supplied more.
+                break;
+            }
         }
 
 
